On the sign-up page, every time the page comes back into view with a country chosen, the phone number already typed is wiped, even if the same country was picked again. Someone who types the number first and then corrects the country has to type it all over again.

Keep the typed number whenever it can still fit the chosen country, and judge it at once by that country's length. Clear it only when it is too long. Leave an empty field alone. Also, coming back from the country list must not make the create-account button available while the form is incomplete.

When the page appears and CountryCodes.CurrentPattern is set, OnAppearing takes that pattern, refreshes the flag and the prefix, and then writes an empty string into txtPhoneNumber. It does not look at what the entry held or whether the pattern is any different from the one before. The comment above it says as much: it runs on every appearance, and a chosen pattern also clears the entry.

The wipe does have a purpose. A number typed under one pattern may be wrong under another, and clearing the entry raises PhoneNumber_TextChanged, which resets phoneNumberOk. So the clearing stands in for a proper re-check. If I simply dropped it, the flag and the colours would still describe the previous country, because nothing else runs the length comparison when Pattern changes. What the page lacks is a way to judge the existing text again without a text change.

That judgement sits inside PhoneNumber_TextChanged today, mixed with moving focus to the button. I want it in one small method that takes the text, compares its length with Pattern.Length, sets the flag and colours both phone boxes. The handler calls it and then focuses the button when the number is complete, in the same order as now, so typing behaves exactly as before. The page can then call the same check when it appears, and the two paths cannot drift apart.

For the decision on appearance I see three cases. An empty entry is left alone: there is nothing to keep and no reason to paint the field as an error before anyone has typed. A number longer than the new Pattern.Length is cleared, as today. Anything else stays in place and goes through the shared check, after which the button is enabled or disabled from EverythingIsOk.

The tempting alternative for the long case is to cut the number down to the new length, since the mask already caps digits that way while typing. I don't want that here. A cut number has exactly the right length, so it would be marked complete and the button could light up for a number nobody entered. Clearing is honest: the field turns to the danger colour and the person sees that it needs filling in.

I also considered comparing the new pattern with the old one and skipping the wipe only when they match. That would cover picking the same country twice, but not the more useful case of correcting a wrong country after typing. It would also raise the question of what makes two patterns equal, which I would have to check in CountryPhonePattern. Comparing the text length with Pattern.Length needs no such rule and handles both situations.

Take 11987654321 typed under a pattern of length 11, and then a country whose length is also 11. Today the entry becomes empty, phoneNumberOk turns false and the number must be typed again. With the new behaviour the text stays, 11 equals 11, the flag is true and the boxes keep the primary colour. If the chosen country has length 9 instead, 11 is greater than 9, so the entry is emptied and the change handler resets the flag, just as now.

The opposite direction matters too. Suppose 912345678 is typed while the pattern wants 11 digits: the boxes show the danger colour and the flag is false. Choosing a country of length 9 today throws those nine digits away. Under the new rule they are kept, the check finds nine against nine, and the field turns to the primary colour without another keystroke. A shorter fragment such as 9123 is kept as well and stays marked incomplete, ready to be finished.

Keeping the text exposes a second weakness, in EnableFront. It sets btnCreateAccount.IsEnabled to true whatever the flags say, and its own comment admits it. Until now the wipe often hid this, because emptying a filled entry made the change handler disable the button afterwards. With an empty entry that is left alone, no such correction follows, so the button would stay available on an incomplete form. EnableFront therefore has to take its value from EverythingIsOk. With all three flags set the result is the same as before.

Comments need care, since several would become false. The summary on the flags says only the TextChanged handlers write them, which no longer holds for phoneNumberOk. The one in OnAppearing describes the unconditional clearing, and the one in EnableFront describes the unconditional enabling. The header should also say what happens to a typed number when the pattern is replaced. The constructor is untouched, so TokenValidator, which opens this page with a business unit id and a token payload, keeps working unchanged.

A test should set a pattern, type a number and let the page appear again. It should pin down that a number of equal length survives with its flag true, that a shorter one survives with its flag false, that a longer one is emptied rather than shortened, and that an empty entry keeps its colours. The boundary is worth its own case: a text exactly as long as Pattern.Length is kept, one digit more is cleared. For the button, an untouched form should still have it disabled after EnableFront runs, and a complete form should have it enabled.

One consequence I accept is that the kept digits are not checked for belonging to the new country, only for length. That is the same standard typing is held to, as the handler also only compares the length. The prefix next to the field changes visibly with the country, so the person can see which number the page now understands. Should stricter rules per country ever be wanted, the shared check would be the natural place for them, because both typing and appearing go through it.

@@ -3,7 +3,9 @@
  * is typed, and enables the create-account button only when three validity flags are all set. Each
  * TextChanged handler updates its own flag and then asks EverythingIsOk. The phone length and
  * prefix come from a CountryPhonePattern, which OnAppearing replaces with
- * CountryCodes.CurrentPattern when that is set. Creating an account requires the token payload
+ * CountryCodes.CurrentPattern when that is set. A number typed before that is kept and checked
+ * again when it fits the new length, and cleared when it is too long. Creating an account requires
+ * the token payload
  * given to the constructor; the form is serialized to JSON and posted, and a success is stored
  * locally before moving to SMSStatusPage. DisableFront and EnableFront bracket the modal and
  * network work.
@@ -25,8 +27,9 @@
     public partial class SignUp : ContentPage
     {
         /// <summary>
-        /// The three flags start false, are written only by the TextChanged handlers, and are
-        /// combined by EverythingIsOk.
+        /// The three flags start false, are written by the TextChanged handlers, and are combined
+        /// by EverythingIsOk. phoneNumberOk is also written when the page appears with a chosen
+        /// pattern, because the expected length may have changed.
         /// </summary>
         bool nameOk = false;
         bool taxNumberOk = false;
@@ -195,19 +198,11 @@
             // Pattern.Length both caps the digits in the mask and marks the number as complete.
             this.PhoneNumberMask(sender, e, Pattern.Length);
 
-            if (((Entry)sender).Text.Length == Pattern.Length)
-            {
-                this.frmPhoneNumber.BackgroundColor = (Color)Application.Current.Resources["primary-color"];
-                this.boxPhoneNumber.BackgroundColor = (Color)Application.Current.Resources["primary-color"];
-                this.phoneNumberOk = true;
-
+            CheckPhoneNumber(((Entry)sender).Text);
+
+            if (this.phoneNumberOk)
+            {
                 this.btnCreateAccount.Focus();
-            }
-            else
-            {
-                this.frmPhoneNumber.BackgroundColor = (Color)Application.Current.Resources["danger"];
-                this.boxPhoneNumber.BackgroundColor = (Color)Application.Current.Resources["danger"];
-                this.phoneNumberOk = false;
             }
 
             // Re-evaluated on every phone edit, so shortening the number disables the button
@@ -310,9 +305,8 @@
 
 		protected override void OnAppearing()
 		{
-			// Runs on every appearance, so a chosen pattern also clears the phone entry; that
-			// clearing raises PhoneNumber_TextChanged, which resets phoneNumberOk for any positive
-			// Length.
+			// Runs on every appearance, so a number that is already typed is reviewed against the
+			// chosen pattern instead of being thrown away.
 			if (CountryCodes.CurrentPattern != null)
 			{
 				Pattern = CountryCodes.CurrentPattern;
@@ -321,7 +315,7 @@
 
 				Prefix.Text = Pattern.Prefix;
 
-				this.txtPhoneNumber.Text = string.Empty;
+				ReviewPhoneNumber();
 			}
                 
 			base.OnAppearing();
@@ -411,6 +405,52 @@
         void DisableCreateAccountButton()
         {
             this.btnCreateAccount.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Sets phoneNumberOk and the phone field colours for a number under the current Pattern.
+        /// </summary>
+        /// <param name="number">Number.</param>
+        void CheckPhoneNumber(string number)
+        {
+            this.phoneNumberOk = number.Length == Pattern.Length;
+
+            var color = (Color)Application.Current.Resources[this.phoneNumberOk ? "primary-color" : "danger"];
+
+            this.frmPhoneNumber.BackgroundColor = color;
+            this.boxPhoneNumber.BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Keeps the typed number when it fits the current Pattern and clears it when it is too long.
+        /// </summary>
+        void ReviewPhoneNumber()
+        {
+            string number = this.txtPhoneNumber.Text;
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            if (number.Length > Pattern.Length)
+            {
+                // A number cut to the new length would pass as complete, so it is cleared. This
+                // raises PhoneNumber_TextChanged, which updates the flag and the button.
+                this.txtPhoneNumber.Text = string.Empty;
+                return;
+            }
+
+            CheckPhoneNumber(number);
+
+            if (EverythingIsOk())
+            {
+                EnableCreateAccountButton();
+            }
+            else
+            {
+                DisableCreateAccountButton();
+            }
         }
 
         /// <summary>
@@ -448,8 +488,8 @@
         {
             this.mainStack.Opacity = 1;
             this.mainStack.IsEnabled = true;
-            // Re-enables the button whatever the three flags say.
-            this.btnCreateAccount.IsEnabled = true;
+            // The button comes back only when the three flags are all set.
+            this.btnCreateAccount.IsEnabled = EverythingIsOk();
             this.overlayMask.IsVisible = false;
             this.absLoading.IsVisible = false;
         }
